The folder picker offers every folder that directly holds any file, so one containing only cover images or notes appears as a choice. Let whoever sets up the panel say which file types make a folder selectable, with panels left unconfigured listing what they do today.

The scan keeps a folder as soon as GetFiles returns more than zero entries and never looks at what those entries are. A folder Covers whose only file is front.png therefore has a length of 1 and goes into filteredDirs just like a folder of tracks. Picking it can hardly lead to anything useful, and only the person configuring the panel knows which types count.

I want this to be a serialized list of extensions beside the combo box reference. The same base serves both FdMusicUi and FdSkyboxUi, which probably need different types, so a fixed list in the scan would be wrong for one of them. A virtual property would also separate them, but it would need code in each subclass before anyone benefits, whereas an inspector list works per component. It starts empty, and empty means any file is enough, so an unconfigured panel gets the same folders as now.

With .ogg in the list, Covers with front.png finds no match and is left out, while Rock with Live.OGG stays because the comparison ignores case. With no extensions, both stay, as at present. A sidecar such as song.ogg.meta does not end in .ogg, so it cannot qualify a folder by itself. The test still applies only to files directly inside each folder, so a parent holding nothing but subfolders stays out and its subfolders are judged separately.

Blank rows need care, because every path ends with an empty string and one unfinished row would make the filter accept everything. I drop them before the scan goes to the thread pool; a list of only blank rows then behaves like an empty one. The comment about keeping folders with at least one file has to mention matching. A test should pin down the empty list, a blank row next to .ogg, mixed case, and a folder with only non-matching files.

@@ -23,6 +23,12 @@
 		[SerializeField] protected AssignedShip assignedShip;
 
 		[SerializeField] private AutoCompleteComboBoxModified comboBox;
+
+		/// <summary>
+		/// File extensions with their dot, such as .ogg, that make a folder selectable. When empty,
+		/// a folder with any file in it is offered.
+		/// </summary>
+		[SerializeField] private string[] requiredExtensions = System.Array.Empty<string>();
 
 		[Space(10)]
 		[SerializeField][ReadOnly] private List<string> items;
@@ -89,8 +95,12 @@
 
 			try
 			{
-				// Only folders that directly contain at least one file are kept, so a folder
-				// holding only subfolders is left out while those subfolders are still listed.
+				// Blank inspector rows are dropped, because a blank extension would match every file.
+				var extensions = System.Array.FindAll(requiredExtensions, e => !string.IsNullOrWhiteSpace(e));
+
+				// Only folders that directly contain at least one matching file are kept, so a folder
+				// holding only subfolders is left out while those subfolders are still checked
+				// themselves.
 				var allSubfolders = await UniTask.RunOnThreadPool(() =>
 				{
 					string[] allDirectories = System.IO.Directory.GetDirectories(itemFolder, "*", System.IO.SearchOption.AllDirectories);
@@ -98,7 +108,10 @@
 
 					foreach (var subfolder in allDirectories)
 					{
-						if (System.IO.Directory.GetFiles(subfolder).Length > 0)
+						// Without any extensions, every file counts as a match.
+						var files = System.IO.Directory.GetFiles(subfolder);
+						if (System.Array.Exists(files, file => extensions.Length == 0
+							|| System.Array.Exists(extensions, e => file.EndsWith(e, System.StringComparison.OrdinalIgnoreCase))))
 						{
 							filteredDirs.Add(subfolder);
 						}
